A player who wants to begin the game again has no way to do so. The saved game offers only single-value writes, some of which can only add to or subtract from what is stored, and an unlocked episode can never be locked again. We want one operation that puts all progress back to what a new player sees: currency, rank, missions, aircraft, upgrades, weapons and workshop. The game supplies its highest episode and level numbers so that every mission is covered. Tutorials, the daily gift, settings, removed ads and offer flags must survive.

The saved game here is a set of independent PlayerPrefs keys, and each getter supplies the value a new player should see. That gives every value a natural starting state: the key is absent. What is missing is a way back to that state. Every public method reads a key or writes one, and none removes one, so starting over today means that some other code writes each starting value itself and knows what each of them is.

For several values even that is awkward. SetUpgradeBought stores the current level plus count, so returning an attribute from 3 to 0 means passing -3 after reading it first. SetWeaponConsumed stops at 0, which is not where a new player begins, because a new player holds a single bomb. SaveEpisodeUnlocked only ever writes 1, so an episode that has been opened cannot be closed through this class at all.

I want one public method, ResetProgress, that deletes the progress keys. Deleting beats writing the defaults again because the defaults then stay in one place, the getters. If someone later retunes a starting value, the restart follows without being touched. Writing them out a second time would create a copy that drifts, and a restarted player would no longer match a fresh one.

The tempting shortcut is PlayerPrefs.DeleteAll, a single line, but it is wrong here. This store also holds things that are not progress: settings, finished tutorials, the daily gift, removed ads, and flags for offers already used. Losing those would annoy the player in some cases and hand out one-time things again in others. TopBar, for instance, asks GetHasLikedFB before it decides something, and a restart should not change that answer. So the method names what goes, and everything else stays.

Because the key names are literals beside their getters and setters, I prefer a small private Clear method at the end of each region over one long list far away from the code it mirrors. Someone who adds a progress value then has the matching Clear method close at hand, and the comment on ResetProgress says that is where the new key belongs. A tiny DeleteKeys helper taking any number of names keeps the fixed keys compact.

The keys built from enums need every member. Enum.GetValues over Constant.PlayerPlane, Constant.Upgrades and Constant.Player_Secondary_Weapon_Type gives me that, and concatenating the member in the same way as the setters yields the same key text. A plane or weapon added to an enum later is covered with no further work. Some member may never have been saved, but deleting a key that does not exist does nothing, so visiting all of them is safe.

Missions are harder, since episodes and levels are plain ints and nothing in the key scheme says how many there are. PlayerPrefs cannot list its keys either. Hard-coding a count here would be a guess that goes stale, so ResetProgress takes lastEpisode and lastLevel, the highest numbers the game uses. Saving the highest number ever written would be another option, but it would add a new stored value and would know nothing about saves made before it existed.

Both loops start at 0 and include the upper number. Episodes count from 1, judging by the special case for episode 1, and levels probably do too, but starting at 0 costs a few harmless deletions and covers either convention. The gold flag is keyed by level number alone, so it gets its own loop up to lastLevel instead of sitting inside the episode loop, where it would be deleted again for each episode.

Take a player of rank 7 with episode 2 unlocked and three stars stored under LevelComplete2_5. Under the present lines GetCurrentLevelNumber gives 7 and getEpisodeUnlockedStatus(2) gives true, and nothing here can make the latter false. After ResetProgress(3, 10) the rank reads 1, episode 2 reads locked, episode 1 still reads unlocked through its default, and the star key is gone. If the caller passes 1 as the last episode instead, LevelComplete2_5 keeps its three stars, which is why the comment spells out what the arguments mean.

The giant bomb shows the same thing for an attack value. If its stored attack is 42, GetGiantBombAttack returns 42 now, and it returns its default of 30 once the key is deleted. PlayerPreferenceManager divides that number by 45, so its result moves from about 0.93 back to about 0.67, exactly what a new player gets. Slot 4 likewise falls back to WorkshopUIManager.ExtraSlot.NONE without my storing that value anywhere.

Consumables are worth a thought because their starting state is not empty. After the weapon keys are deleted, GetWeaponBought falls back to the new-player holding, so a player who had used every bomb has one again, and a player with a stock of twelve also has one. I think that is right even though the tutorials stay finished: the goal is the new player's inventory, and special handling for those items would only make the two cases differ.

One comment has to change along with this. The note above getEpisodeUnlockedStatus says that an unlocked episode stays unlocked because no call here writes 0. It remains true that nothing writes 0, but a deleted key reads as locked for every episode but the first, so the comment should name the restart as the exception. The similar remark about the chopper offer stays accurate, since that flag is deliberately kept.

Some things stay with the caller. A confirmation prompt belongs in the interface, as does refreshing whatever is already on screen: StoreMain and StoreUpgradeFlow copy coins and cash into text, and such labels will show old numbers until they are set again. It also has to be checked whether any aircraft or currency can be bought with real money, because the restart takes those back as well, and the prompt should then say so. Existing methods keep their signatures and keys, so current callers get what they get today.

A test should fill one value of each kind, call ResetProgress, and compare every progress getter with what it returns on an empty store. It should cover each enum member, the highest episode and level passed in, and a mission one past them, which must keep its stars. Just as important is the opposite check: a finished tutorial, a day count, a sound setting turned off, removed ads and a tried chopper offer must all read the same before and after. A second call straight after the first should change nothing.

@@ -41,6 +41,12 @@
 	public static int GetCurrentLevelNumber () { return PlayerPrefs.GetInt ("CurrentLevelNumber", 1); }
 	public static void SetCurrentLevelNumber (int level) { PlayerPrefs.SetInt ("CurrentLevelNumber", level); }
 
+	// Deleting the keys brings the starting amounts back, so they are written only in the getters.
+	static void ClearCurrencyAndXP ()
+	{
+		DeleteKeys ("Cash", "Coins", "TotalXP", "CurrentXP", "NextLevelUpXP", "CurrentLevelNumber");
+	}
+
 	#endregion
 	#region Missions and episodes
 
@@ -55,8 +61,8 @@
 	public static void SetLevelCompleteStatus (int episode, int level, int stars) { PlayerPrefs.SetInt ("LevelComplete" + episode + "_" + level, stars); }
 	/// <summary>
 	/// Episode 1 reads as unlocked even when nothing is saved, and every other episode reads as
-	/// locked. Once SaveEpisodeUnlocked writes 1 the episode stays unlocked, since this class has
-	/// no call that writes 0.
+	/// locked. Once SaveEpisodeUnlocked writes 1 the episode stays unlocked until ResetProgress
+	/// deletes the key; this class has no call that writes 0.
 	/// </summary>
 	public static bool getEpisodeUnlockedStatus (int episode) { return PlayerPrefs.GetInt ("EpisodeUnlocked" + episode, episode == 1 ? 1 : 0) != 0; }
 	public static void SaveEpisodeUnlocked (int episode) { PlayerPrefs.SetInt ("EpisodeUnlocked" + episode, 1); }
@@ -65,6 +71,23 @@
 	/// </summary>
 	public static int GetHasAwardedGold (int level) { return PlayerPrefs.GetInt ("HasAwardedGold" + level, 0); }
 	public static void SetHasAwardedGold (int level, int val) { PlayerPrefs.SetInt ("HasAwardedGold" + level, val); }
+
+	/// <summary>
+	/// PlayerPrefs cannot list its keys, so the caller gives the highest numbers in use. Both ends
+	/// are included, and deleting a key that was never written does nothing.
+	/// </summary>
+	static void ClearMissions (int lastEpisode, int lastLevel)
+	{
+		DeleteKeys ("Level");
+		for (int episode = 0; episode <= lastEpisode; episode++)
+		{
+			DeleteKeys ("EpisodeUnlocked" + episode);
+			for (int level = 0; level <= lastLevel; level++)
+				DeleteKeys ("LevelComplete" + episode + "_" + level);
+		}
+		for (int level = 0; level <= lastLevel; level++)
+			DeleteKeys ("HasAwardedGold" + level);
+	}
 
 	#endregion
 	#region Helicopters, planes and upgrades
@@ -103,6 +126,20 @@
 	public static int GetUpgradeBought (Constant.PlayerPlane plane, Constant.Upgrades attribute) { return PlayerPrefs.GetInt ("Upgrade" + plane + attribute, 0); }
 	// Adds count levels to the attribute.
 	public static void SetUpgradeBought (Constant.PlayerPlane plane, Constant.Upgrades attribute, int count) { PlayerPrefs.SetInt ("Upgrade" + plane + attribute, GetUpgradeBought (plane, attribute) + count); }
+
+	/// <summary>
+	/// Goes through every enum member, so a plane or attribute added later is cleared as well.
+	/// </summary>
+	static void ClearPlanesAndUpgrades ()
+	{
+		DeleteKeys ("HeliBought", "SelectedHelicopter", "SelectedPlane");
+		foreach (Constant.PlayerPlane plane in Enum.GetValues (typeof (Constant.PlayerPlane)))
+		{
+			DeleteKeys ("PlaneUnlocked" + plane);
+			foreach (Constant.Upgrades attribute in Enum.GetValues (typeof (Constant.Upgrades)))
+				DeleteKeys ("Upgrade" + plane + attribute);
+		}
+	}
 
 	#endregion
 	#region Secondary weapons
@@ -120,6 +157,16 @@
 	/// </summary>
 	public static void SetWeaponConsumed (Constant.Player_Secondary_Weapon_Type type, int count) { PlayerPrefs.SetInt ("WeaponBought" + type, Math.Max (0, GetWeaponBought (type) - count)); }
 
+	/// <summary>
+	/// Leaves the new player's holding rather than an empty one, so a used-up bomb comes back.
+	/// </summary>
+	static void ClearSecondaryWeapons ()
+	{
+		DeleteKeys ("SelectedWeapon");
+		foreach (Constant.Player_Secondary_Weapon_Type type in Enum.GetValues (typeof (Constant.Player_Secondary_Weapon_Type)))
+			DeleteKeys ("WeaponBought" + type);
+	}
+
 	#endregion
 	#region Workshop: cannons, rockets, bombs and slots
 
@@ -168,6 +215,16 @@
 	public static void SetSlot3Weapon (int v) { PlayerPrefs.SetInt ("Slot3Weapon", v); }
 	public static int GetSlot4Weapon () { return PlayerPrefs.GetInt ("Slot4Weapon", (int)WorkshopUIManager.ExtraSlot.NONE); }
 	public static void SetSlot4Weapon (int v) { PlayerPrefs.SetInt ("Slot4Weapon", v); }
+
+	// What is owned, what is locked and what is equipped go together, so no slot or selection is
+	// left pointing at an item the player no longer has.
+	static void ClearWorkshop ()
+	{
+		DeleteKeys ("CannonBought", "CannonLocked", "CannonSelected");
+		DeleteKeys ("RocketBought", "RocketLocked", "RocketSelected");
+		DeleteKeys ("BombBought", "BombLocked", "BombSelected");
+		DeleteKeys ("Slot1Weapon", "Slot2Weapon", "Slot3Weapon", "Slot4Weapon");
+	}
 
 	#endregion
 	#region Attack values (defaults are the bases that PlayerPreferenceManager's percentages subtract)
@@ -212,6 +269,14 @@
 	public static float GetGiantBombAttack () { return PlayerPrefs.GetFloat ("GiantBombAttack", 30f); }
 	public static void SetGiantBombAttack (float v) { PlayerPrefs.SetFloat ("GiantBombAttack", v); }
 
+	// Every attack value goes back to its base.
+	static void ClearAttackValues ()
+	{
+		DeleteKeys ("YellowCannonAttack", "OrangeCannonAttack", "RedCannonAttack", "BlueCannonAttack");
+		DeleteKeys ("StarterRocketAttack", "IntermediateRocketAttack", "AdvancedRocketAttack", "ExpertRocketAttack");
+		DeleteKeys ("SmallBombAttack", "MediumBombAttack", "LargeBombAttack", "GiantBombAttack");
+	}
+
 	#endregion
 	#region Tutorials
 
@@ -308,4 +373,30 @@
 	public static void setOneTimeChopperOfferTried () { PlayerPrefs.SetInt ("OneTimeChopperOfferTried", 1); }
 
 	#endregion
+	#region Starting over
+
+	/// <summary>
+	/// Puts the player back at the start of the game by deleting the progress keys, so that every
+	/// getter falls back to its new-player default. Pass the highest episode and level numbers the
+	/// game uses; missions above them keep their saved values. The tutorials, the daily gift and
+	/// everything in the settings, offers and flags region are kept. A new progress key belongs in
+	/// the Clear method of its region.
+	/// </summary>
+	public static void ResetProgress (int lastEpisode, int lastLevel)
+	{
+		ClearCurrencyAndXP ();
+		ClearMissions (lastEpisode, lastLevel);
+		ClearPlanesAndUpgrades ();
+		ClearSecondaryWeapons ();
+		ClearWorkshop ();
+		ClearAttackValues ();
+	}
+
+	static void DeleteKeys (params string[] keys)
+	{
+		foreach (string key in keys)
+			PlayerPrefs.DeleteKey (key);
+	}
+
+	#endregion
 }
